Scripted sessions fed to the host cannot wait for the game or check it. The only pause is a fixed `wait N`, so scripts either sleep too long or race the UI. A script also has no way to confirm what a label says except by eye through `show`. Script files cannot carry notes either, because any line beyond a bare command is rejected as unknown.

The command set should be able to:
- wait until an object appears,
- wait until an object disappears,
- check a label's text, allowing a short time for it to update,
- skip comment lines.

Each check that fails should print one clear message.

The host reads typed lines in `Run` and hands each to `Execute`. `Execute` splits off the first word and switches on it. The known words are `click`, `tap`, `wait`, `pause`, `resume`, `back`, `show` and `quit`. Anything else returns "unknown command: " followed by the word, and `Run` prints whatever non-null string comes back.

The only way to let the game advance is `wait`. It steps `PlayerLoop` in `FrameTime` slices for a fixed number of seconds. Popups come up after animations, loading or rewards, so a script has to guess how long to wait. If it guesses short, the next `click` answers "not found: …". If it guesses long, every run is slow.

The host already has what it needs for waiting on a condition. `RunUntil` checks a condition before each frame and returns as soon as it holds. `Find` resolves a path, a path suffix, a name or "NAME#n". The tests use `RunUntil` this way from code, but nothing exposes it as a command.

I want three commands built on those two pieces, plus comment lines. `waitfor PATH [SECONDS]` runs frames until `Find(PATH)` is not null. `gone PATH [SECONDS]` runs frames until it is null, which covers waiting for a popup to close after a click. `expect PATH "TEXT" [SECONDS]` runs frames until the first active `TMP_Text` at or under the object reads exactly TEXT.

I chose the quoted form for `expect` because `Show` already prints labels as PATH followed by the text in double quotes. A line copied from `show` output can then be pasted after `expect`. Label text often holds spaces, so a quote-free syntax could not tell where the path ends and the text begins.

Each command returns null on success and a one-line message on failure, the same contract `Click` and `Tap` follow. `Run` then prints the failure with no change of its own. I considered a failure counter on the host, but `show` also returns non-null text, so `Run` cannot tell a failure from output. I leave `Run` alone.

The optional seconds come after the path, separated by a space. The parsing splits on the last space and accepts the tail only if it parses as a float with `CultureInfo.InvariantCulture`, the culture `wait` already uses. Names such as "Button (1)" stay whole, since "(1)" does not parse. A name whose last word is a bare number, such as "Level 2", would be read as a path of "Level" with two seconds. In that case the user can add an explicit timeout, "waitfor Level 2 10", because the split takes only the last token.

For `expect`, the text sits between the first and the last double quote. Whatever follows the closing quote must be empty or a number. Otherwise the command answers "bad seconds: …" rather than silently using a default.

The default timeout is ten seconds, held in a public constant next to `FrameTime`. Scripts and tests can then refer to it.

`RunUntil` tests the condition before stepping. A condition that already holds therefore returns at once without advancing a frame, so `expect` on a static label costs nothing. A timeout of zero or less skips the loop and makes a single check, which gives an immediate assertion. `RunUntil` sleeps a millisecond per frame, which is acceptable here.

I import `System.Globalization` for the new parsing. I leave the fully qualified name in the `wait` case untouched, since it still compiles and rewriting it serves nothing here.

Comments start with '#'. `Find` gives '#' a meaning inside a path, as in "NAME#n", but a command word never starts with '#'. Checking only the first character of the trimmed line therefore cannot clash. Blank lines still split into no parts and return null as before.

Failure messages need to say which case happened. When `waitfor` times out, the object never appeared. When `gone` times out, it is still there, and the message names the elapsed seconds. When `expect` times out, the answer is one of three. If `Find` gives null, it is "not found: PATH", the same text `Click` uses. If the object exists but no active label is at or under it, it is "no text on PATH". Otherwise the message shows the expected and the found text together, so a script log is readable without a second `show`.

A missing argument gives a usage line instead of throwing. Unlike `wait`, these commands are meant to fail softly inside scripts.

Here are some examples. Today, "waitfor SettingsUIView(Clone) 2" returns "unknown command: waitfor". With the change, it steps up to forty frames of 0.05 seconds. It returns null once the view is active, or "timed out waiting for SettingsUIView(Clone)".

Today, a line "# open settings" returns "unknown command: #". With the change, it returns null, and `Run` prints nothing.

"expect Title "Shop"" when the label reads "Store" answers "expected "Shop" on Title, found "Store"" after ten seconds of frames.

Existing commands, results and messages stay as they are. `Click`, `Tap`, `Find`, `Show` and `Run` are not touched, so the tests that call `Execute`, `RunUntil`, `Wait` and `Find` get exactly what they get today.

Tests should pin down a few behaviours. `waitfor` should return null when a popup appears within the limit, and the timeout message when the limit is 0. `gone` should succeed after a close click. `expect` should match a label copied from `show` output, and should report "not found" and "bad seconds" in those cases. A '#' line and a blank line should both give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,15 @@
     /// <summary>
     /// Plays the engine's part for the game: sets the data folder, calls the game's start, supplies
     /// the content of the scenes that are not written, runs frames and the typed commands.
+    /// Typed commands can also wait for objects to come and go and check the text of labels,
+    /// so that a script follows the game instead of sleeping; lines starting with '#' are comments.
     /// </summary>
     public class GameHost
     {
         public const float FrameTime = 0.05f;
+
+        /// <summary>How long waitfor, gone and expect run frames when no seconds are given.</summary>
+        public const float DefaultWaitSeconds = 10f;
 
         public bool Quit { get; private set; }
         public TextWriter Output { get; set; } = Console.Out;
@@ -73,7 +79,12 @@
 
         public string Execute(string line)
         {
-            var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            var trimmed = line.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                return null;
+            }
+            var parts = trimmed.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
             {
                 return null;
@@ -102,6 +113,12 @@
                     return null;
                 case "show":
                     return Show(argument);
+                case "waitfor":
+                    return WaitFor(argument, true);
+                case "gone":
+                    return WaitFor(argument, false);
+                case "expect":
+                    return Expect(argument);
                 case "quit":
                     PlayerLoop.SendApplicationQuit();
                     for (int i = 0; i < 50; i++)
@@ -219,6 +236,86 @@
             return text.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Runs frames until the object at "PATH [SECONDS]" is found (present) or no longer found
+        /// (not present), for at most SECONDS or <see cref="DefaultWaitSeconds"/>.
+        /// </summary>
+        public string WaitFor(string argument, bool present)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return present ? "usage: waitfor PATH [SECONDS]" : "usage: gone PATH [SECONDS]";
+            }
+            var path = SplitSeconds(argument, out var seconds);
+            if (RunUntil(() => (Find(path) != null) == present, seconds))
+            {
+                return null;
+            }
+            return present
+                ? $"timed out waiting for {path}"
+                : $"still there after {seconds.ToString(CultureInfo.InvariantCulture)}s: {path}";
+        }
+
+        /// <summary>
+        /// Runs frames until the first active label at or under the object of
+        /// "PATH \"TEXT\" [SECONDS]" reads exactly TEXT, as <see cref="Show"/> prints it.
+        /// </summary>
+        public string Expect(string argument)
+        {
+            var open = argument == null ? -1 : argument.IndexOf('"');
+            var close = argument == null ? -1 : argument.LastIndexOf('"');
+            if (open <= 0 || close == open)
+            {
+                return "usage: expect PATH \"TEXT\" [SECONDS]";
+            }
+            var path = argument.Substring(0, open).Trim();
+            var expected = argument.Substring(open + 1, close - open - 1);
+            var rest = argument.Substring(close + 1).Trim();
+            var seconds = DefaultWaitSeconds;
+            if (rest.Length > 0 && !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return $"bad seconds: {rest}";
+            }
+            string actual = null;
+            if (RunUntil(() => (actual = LabelOf(Find(path))) == expected, seconds))
+            {
+                return null;
+            }
+            if (Find(path) == null)
+            {
+                return $"not found: {path}";
+            }
+            if (actual == null)
+            {
+                return $"no text on {path}";
+            }
+            return $"expected \"{expected}\" on {path}, found \"{actual}\"";
+        }
+
+        private static string LabelOf(GameObject target)
+        {
+            var label = target == null
+                ? null
+                : target.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => t.gameObject.activeInHierarchy);
+            return label == null ? null : label.text;
+        }
+
+        /// <summary>
+        /// Takes a trailing number of seconds off "PATH SECONDS"; without one the path is the whole
+        /// argument and the seconds are <see cref="DefaultWaitSeconds"/>.
+        /// </summary>
+        private static string SplitSeconds(string argument, out float seconds)
+        {
+            seconds = DefaultWaitSeconds;
+            var space = argument.LastIndexOf(' ');
+            if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                seconds = parsed;
+                return argument.Substring(0, space).TrimEnd();
+            }
+            return argument;
+        }
+
         public void Run(TextReader input)
         {
             string line;
